The five composer commands open the same modal dialog with a bare ShowDialog(). That leaves WinForms to pick the owner from whichever window happens to be active on Revit's thread at that moment. The dialog's parent is therefore not reliably the Revit main window. It can end up tied to some other top-level window, or to none.

The dialog should always open as a child of Revit's main window, whichever of the five buttons is pressed. When Revit reports no main window, the current behaviour should stay as it is. The tab each button opens on, the command type names and the Succeeded result must not change.

Today each of the five commands repeats the same body. It reads commandData.Application.ActiveUIDocument.Document, builds a MainForm inside a using block, calls SelectComposerTab with its own fixed index from 0 to 4, calls form.ShowDialog() with no arguments, and returns Result.Succeeded. The only thing that differs from class to class is the integer passed to SelectComposerTab.

The gap is the parameterless ShowDialog. With no owner, WinForms takes the thread's currently active window as the owner. Inside Revit that is usually the main window, but nothing guarantees it. A floating dockable pane, a modeless window from another add-in, or a window that is being activated at that moment can become the owner instead. If no suitable window is active, the dialog has no owner at all. In those cases the modal form can sit behind Revit, vanish from the taskbar behind the application, or be parented to the wrong window. The Revit API already offers the main window handle through UIApplication.MainWindowHandle, so the owner can be stated outright instead of inferred.

The dialog needs an IWin32Window, and the API hands back an IntPtr. The smallest bridge is a private class that implements IWin32Window and just returns the stored handle. I prefer it to a NativeWindow with AssignHandle and ReleaseHandle because it subclasses nothing and leaves no handle to release if ShowDialog throws. IntPtr lives in System, so a using System; directive has to join the existing imports.

Adding the owner call five times would mean five more copies of the same ten-line block, and the duplication is already the awkward part of this code. The file itself suggests the better way. Every command differs only in the tab index, so the body can move into one internal static helper that takes the ExternalCommandData and the index and returns the Result. Each Execute then becomes a single call with its own literal. The five public command classes keep their names, namespace, Transaction attribute and Execute signatures. That matters because the ribbon application registers them by full type name (for example "VALVINO.OpenStandardsExtractorsCommand"), and the command tests iterate over the same class names.

I make the helper internal, not public, so it adds nothing the ribbon could mistake for a command and nothing other assemblies can bind to. It is not an IExternalCommand and carries no Transaction attribute, because Revit never invokes it directly. Its name is irrelevant to callers.

The comments move with the code. The note that ActiveUIDocument is dereferenced directly, and the note that the tab is picked before ShowDialog so the form opens on it, both describe lines that now live in the helper. They travel there unchanged in meaning. The comment in the last command about index 4 being the highest stays next to its literal, since it is still true there. The header comment gains a sentence saying the dialog is owned by the Revit main window when a handle is available. It keeps the existing statement that every command returns Succeeded once the dialog closes, because the helper still returns Result.Succeeded unconditionally after the using block.

For the edge case, MainWindowHandle may come back as IntPtr.Zero, for instance while the main window is not yet created or in an unusual hosting situation. Handing a zero handle to ShowDialog as an owner would be meaningless. In that case the helper falls back to the plain ShowDialog(), which is exactly what runs today. The fallback never does worse than the present lines.

One thing I do not touch is the direct dereference of ActiveUIDocument. Pressing a button with no project open still fails the same way it does now. Guarding that is a separate concern, and the task does not ask for it. I also keep ignoring the DialogResult. Turning a Cancel close into Result.Cancelled would change what Revit records for the command, and nothing says the form uses DialogResult to signal that.

Take pressing the Review button as an example. Under the present lines, OpenReviewCommand builds the form, selects tab 4 and calls ShowDialog(), so the owner is whatever window is active right then, and the command returns Succeeded. Under the new lines, OpenReviewCommand calls the helper with 4. The helper reads the document the same way, selects tab 4, reads a non-zero MainWindowHandle, shows the dialog owned by the Revit main window and returns Succeeded. If the handle were zero, the same press would take the ShowDialog() branch and behave exactly as today.

Pressing Assign Parameters works the same way with index 0. The Document obtained, the tab selected, the disposal by the using block and the returned result are identical. Only the owner of the modal window becomes deterministic.

The using block still disposes the form after ShowDialog returns on either branch. The owner wrapper holds nothing but an IntPtr, so it needs no disposal. Nothing is stored between invocations, which keeps each command press independent as it is now.

A test should pin that each of the five type names still resolves to a public IExternalCommand class in the VALVINO namespace carrying TransactionMode.Manual, since the ribbon depends on that. Where Revit can be hosted or faked, a test should also pin the index each command forwards: 0 for assign parameters, 1 for fill parameters, 2 for smart layout, 3 for standards extractors and 4 for review. Consolidating the bodies must not shuffle those numbers.

@@ -3,7 +3,10 @@
  * composer tab index they select before showing it, from 0 to 4. The ribbon application registers
  * each class by its full type name, so renaming a class or the namespace breaks the matching
  * button. Each command returns Succeeded once the dialog closes, whatever happened inside it.
+ * The dialog is shown as a modal child of the Revit main window whenever Revit reports its handle,
+ * so it cannot end up owned by whichever other window happened to be active.
  */
+using System;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -11,6 +14,55 @@
 
 namespace VALVINO
 {
+    /// <summary>
+    /// Shared body of the composer commands. They differ only in the tab index they pass in.
+    /// </summary>
+    internal static class ComposerLauncher
+    {
+        internal static Result Show(ExternalCommandData commandData, int tabIndex)
+        {
+            // ActiveUIDocument is dereferenced directly, so this assumes a project is open when
+            // the button is pressed.
+            UIApplication uiApp = commandData.Application;
+            Document doc = uiApp.ActiveUIDocument.Document;
+
+            using (MainForm form = new MainForm(doc))
+            {
+                // The tab is chosen before ShowDialog so the form opens on it. ShowDialog blocks
+                // until the user closes the form, and then the using block disposes it.
+                form.SelectComposerTab(tabIndex);
+
+                IntPtr revitWindow = uiApp.MainWindowHandle;
+                if (revitWindow == IntPtr.Zero)
+                {
+                    // Without a main window handle there is no owner to give, so show it as before.
+                    form.ShowDialog();
+                }
+                else
+                {
+                    form.ShowDialog(new RevitWindowOwner(revitWindow));
+                }
+            }
+
+            return Result.Succeeded;
+        }
+
+        private sealed class RevitWindowOwner : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public RevitWindowOwner(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
+        }
+    }
+
     /// <summary>
     /// Manual mode means Revit opens no transaction around Execute, so any model edits made through
     /// the form must start their own.
@@ -23,19 +75,7 @@
             ref string message,
             ElementSet elements)
         {
-            // ActiveUIDocument is dereferenced directly, so this assumes a project is open when
-            // the button is pressed.
-            Document doc = commandData.Application.ActiveUIDocument.Document;
-
-            using (MainForm form = new MainForm(doc))
-            {
-                // The tab is chosen before ShowDialog so the form opens on it. ShowDialog blocks
-                // until the user closes the form, and then the using block disposes it.
-                form.SelectComposerTab(0);
-                form.ShowDialog();
-            }
-
-            return Result.Succeeded;
+            return ComposerLauncher.Show(commandData, 0);
         }
     }
 
@@ -47,15 +87,7 @@
             ref string message,
             ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
-
-            using (MainForm form = new MainForm(doc))
-            {
-                form.SelectComposerTab(1);
-                form.ShowDialog();
-            }
-
-            return Result.Succeeded;
+            return ComposerLauncher.Show(commandData, 1);
         }
     }
 
@@ -67,15 +99,7 @@
             ref string message,
             ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
-
-            using (MainForm form = new MainForm(doc))
-            {
-                form.SelectComposerTab(2);
-                form.ShowDialog();
-            }
-
-            return Result.Succeeded;
+            return ComposerLauncher.Show(commandData, 2);
         }
     }
 
@@ -88,15 +112,7 @@
             ref string message,
             ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
-
-            using (MainForm form = new MainForm(doc))
-            {
-                form.SelectComposerTab(3);
-                form.ShowDialog();
-            }
-
-            return Result.Succeeded;
+            return ComposerLauncher.Show(commandData, 3);
         }
     }
 
@@ -108,16 +124,8 @@
             ref string message,
             ElementSet elements)
         {
-            Document doc = commandData.Application.ActiveUIDocument.Document;
-
-            using (MainForm form = new MainForm(doc))
-            {
-                // Index 4 is the highest tab index passed by these commands.
-                form.SelectComposerTab(4);
-                form.ShowDialog();
-            }
-
-            return Result.Succeeded;
+            // Index 4 is the highest tab index passed by these commands.
+            return ComposerLauncher.Show(commandData, 4);
         }
     }
 }
